The dialog that asks whether to work with customers or members is slow to use from the keyboard. Escape is the only key it handles itself, and it opens the same way whichever mode was used last, so people who work with members all day must move to that button every time.

Let 1 pick the left choice and 2 the right one, on the main row and the numeric keypad, with a line in the dialog saying so. Open with the last used mode selected, or with the permitted one when only one is permitted. Permission checks and recorded values must not change.

The form already takes an interest in the keyboard. Its Load handler sets KeyPreview to true, and the comment there explains that this lets Escape close the dialog from anywhere. The KeyDown handler then tests for Keys.Escape and nothing else, so any other key falls through to whatever the focused button does with it. For a dialog whose whole job is one choice between two buttons, that is a thin use of a hook that is already in place.

The second half of the problem is where the dialog starts. Load does nothing about the active control, so the starting button comes from the tab order, which probably means buttonCustom with its TabIndex of 4. Yet the form writes each choice into the static FormMain.ChoosedBargainerMode, so the last answer is usually still there when the dialog opens again. It only has to be read.

For the digits I extend the existing KeyDown handler. The alternative is an access key in each button caption, but the captions are not fixed: one of the three places that open this dialog passes true to the constructor, and the left button probably carries a longer text in that case. Squeezing a suffix into a button 75 pixels wide is tight, and every caption would have to repeat it. Handling Keys.D1, Keys.NumPad1, Keys.D2 and Keys.NumPad2 leaves the captions alone.

The digit cases call PerformClick on the matching button and do not set the mode themselves. The click handlers hold the permission test on the menu item, and a second route to the same result must not be able to skip it. With PerformClick, a key press and a mouse click end in the same code, including the branch taken when the menu item is disabled. I also set SuppressKeyPress before the click, so that the digit is not passed on as a character afterwards.

A shortcut nobody knows about is of little use, so the dialog gets a small line of text under the buttons. I build it in Load from buttonCustom.Text and buttonMember.Text, because by then any constructor has finished setting captions. With the designer caption 客户 the line reads 按 1 选择客户，按 2 选择会员。 and if the left button is called something else, the line follows it without a second copy of the wording to maintain.

The line needs room. The client area is 241 by 71, and I raise the height to 92 and put the label at 20, 69. With the 12 pixel font height that the scaling settings imply, the text ends near 81 and leaves a margin similar to what a small dialog like this normally has. The width stays at 241; a left caption of four Chinese characters brings the sentence to roughly 204 pixels, so it still fits from x 20.

For the starting button I add a helper that returns the button to select. It looks at permissions first. If exactly one of FormMain.MenuBargainer and FormMain.MenuMemberInfo is enabled, it returns the button for that one, since offering the other as the default would lead straight to the refused branch. If both are enabled, or neither is, the stored mode decides: the member mode gives buttonMember, and anything else gives buttonCustom. An empty or unset field therefore lands on the left button, which is the sensible first-time default.

I considered disabling the button the user has no right to, since the same information is at hand. That would change what a refused user experiences, because a disabled button gives no explanation, while today a click on it still reaches the handler and its else branch. Both buttons therefore stay enabled, and only the starting selection takes permissions into account.

The stored value is now both written and compared, so the two literals deserve one definition each. I introduce ModeCustom and ModeMember as private constants with the texts the handlers assign today, 客户 and 会员, and use them in the handlers and in the comparison. Other code reads this field after the dialog closes, so the strings themselves must stay exactly as they are. The constants can stay private, since nothing outside the form needs them for this.

Take a user with both menu items enabled whose last choice was 会员. Under the present lines the dialog opens with the tab-order button, probably buttonCustom, and Enter there stores 客户. Under the new lines ActiveControl is buttonMember and Enter stores 会员. Pressing 2 in the same dialog does nothing in the present KeyDown handler, because Keys.D2 is not Keys.Escape; afterwards it clicks buttonMember, stores 会员 and closes. If instead the stored mode is 会员 but only MenuBargainer is enabled, the dialog now starts on buttonCustom, and pressing 2 still goes through the permission test and is refused.

This does shift one habit: somebody who always presses Enter for the left choice will get the member mode if that was used last. That follows directly from selecting the previous mode, and the selected button is visible, so I accept it. The callers should need no change, as both ways of constructing the form stay available and the field receives the same values. Whether some caller resets the field before opening the dialog still has to be checked; if one does, that caller simply gets the left button whenever the permissions do not decide.

A test should pin down the starting button for the four permission combinations with each stored mode, plus an empty one. It should also send the main-row and keypad digits and compare the stored value with that of a mouse click, including the case where the menu item is disabled and the field must keep its earlier value. Escape should be checked again, because its branch moves into the switch, and it must still close the form without storing anything. Finally, both constructors deserve a look on screen to confirm that the line matches the captions and is not cut off.

@@ -24,6 +24,17 @@
 		private System.Windows.Forms.Button buttonMember;
 		private System.Windows.Forms.Button buttonCustom;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelHint;
+
+		/// <summary>
+		/// Mode string recorded for the left button; callers compare against this exact text.
+		/// </summary>
+		private const string ModeCustom = "客户";
+
+		/// <summary>
+		/// Mode string recorded for the right button; callers compare against this exact text.
+		/// </summary>
+		private const string ModeMember = "会员";
 
 		public FormChooseBargainerMode()
 		{
@@ -70,6 +81,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormChooseBargainerMode));
             this.buttonMember = new System.Windows.Forms.Button();
             this.buttonCustom = new System.Windows.Forms.Button();
+            this.labelHint = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -91,6 +103,14 @@
             this.buttonCustom.Text = "客户";
             this.buttonCustom.Click += new System.EventHandler(this.buttonCustom_Click);
             // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.Location = new System.Drawing.Point(20, 69);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(179, 12);
+            this.labelHint.TabIndex = 6;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -104,7 +124,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(241, 71);
+            this.ClientSize = new System.Drawing.Size(241, 92);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.buttonMember);
             this.Controls.Add(this.buttonCustom);
             this.Controls.Add(this.label1);
@@ -126,16 +147,52 @@
 		// 客户/会员窗体加载
 		private void FormChooseBargainerMode_Load(object sender, System.EventArgs e)
 		{	
-			// Lets the form see key presses before the focused button does, so Escape closes the
-			// dialog from anywhere.
+			// Lets the form see key presses before the focused button does, so Escape and the
+			// digit keys work from anywhere in the dialog.
 			KeyPreview = true;
+
+			// Built from the captions, because a constructor may have renamed the left button.
+			labelHint.Text = string.Format("按 1 选择{0}，按 2 选择{1}。", buttonCustom.Text, buttonMember.Text);
+			ActiveControl = GetPreselectedButton();
+		}
+
+		/// <summary>
+		/// Returns the button that is selected when the dialog opens: the only permitted one if
+		/// exactly one mode is permitted, otherwise the one for the mode chosen last.
+		/// </summary>
+		private Button GetPreselectedButton()
+		{
+			bool customAllowed = FormMain.MenuBargainer.Enabled;
+			bool memberAllowed = FormMain.MenuMemberInfo.Enabled;
+			if (customAllowed != memberAllowed)
+			{
+				return memberAllowed ? buttonMember : buttonCustom;
+			}
+			if (FormMain.ChoosedBargainerMode == ModeMember)
+			{
+				return buttonMember;
+			}
+			return buttonCustom;
 		}
 
 		private void FormChooseBargainerMode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-            if (e.KeyCode == Keys.Escape)
+            // The digits go through PerformClick, so they meet the same permission check as the mouse.
+            switch (e.KeyCode)
             {
-                Close();
+                case Keys.Escape:
+                    Close();
+                    break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.SuppressKeyPress = true;
+                    buttonCustom.PerformClick();
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.SuppressKeyPress = true;
+                    buttonMember.PerformClick();
+                    break;
             }
 		}
        // 选择往来单位按钮
@@ -145,7 +202,7 @@
 			// this mode.
 			if (FormMain.MenuBargainer.Enabled)
 			{
-				FormMain.ChoosedBargainerMode = "客户";           // 标明是往来单位
+				FormMain.ChoosedBargainerMode = ModeCustom;           // 标明是往来单位
 				Close();
 			}
 			else
@@ -161,7 +218,7 @@
 		{
 			if (FormMain.MenuMemberInfo.Enabled)
 			{
-				FormMain.ChoosedBargainerMode = "会员";           // 标明是会员
+				FormMain.ChoosedBargainerMode = ModeMember;           // 标明是会员
 				Close();
 			}
 			else
